The boolean setters in the Uniscribe structs that pack their flags into a ushort or a byte each spell out the same set-or-clear expression. Every one repeats its mask twice and wraps the result in a cast. A mistyped second mask would compile and quietly leave a flag stuck or clear a neighbour. Please have that logic written once per word size, so each of these setters states its mask a single time. Property names, types, mask values, struct layout and results must stay exactly as they are, and comments should still describe the code correctly.

The boolean properties backed by a ushort or a byte all write their bit in the same way. The setter evaluates a conditional: when value is true it ORs the mask into _bits, otherwise it ANDs _bits with the complement of the mask, and then it casts the int result back to the width of the field. RTL does this with 0x0400, SoftBreak with 0x01, OverrideDirection with 0x0020, ClusterStart with 0x0010, and so on. There are twenty-two such setters, and nothing differs between them except the mask and whether the cast is to ushort or byte.

None of them is wrong today. The weakness is that each setter writes its mask twice, and the getter above it writes it a third time. If the two masks in one setter ever disagree, the code still compiles. Suppose LinkAfter were to set 0x2000 but clear 0x1000: turning it off would leave LinkAfter on and switch LinkBefore off instead. The literals are long runs of similar digits, so an error like that is easy to miss when reading. The comment above the RTL setter even explains that every boolean setter follows one shape, which is a good sign that the shape deserves a name.

I want one small internal static class in the same namespace, PackedBits, with a WithFlag method that takes the current word, the mask and the desired state and returns the new word. A setter then becomes a plain assignment of that result to _bits, with its mask written once. Returning the new value, instead of taking the field by ref, keeps the assignment visible in the setter and keeps the helper free of side effects.

The method needs two overloads, one for ushort and one for byte, because the result has to come back in the width of the field. A byte argument would also convert implicitly to ushort, so both overloads are applicable when SoftBreak calls it, but C# prefers the exact match and picks the byte one. If it ever picked the other, assigning a ushort to a byte field would be a compile error and not a silent change, so that choice is safe. The mask parameter can be int in both, since the literals are int constants already and the bit operators widen their operands to int in any case.

I considered a private method inside each struct. That would avoid a new type, but the same body would appear again in every struct with a ushort word, which merely moves the duplication. A generic helper is no better: bit operators are not available on an unconstrained type parameter, so it would need conversions that are harder to read than the expressions it replaces. Two short overloads are the smallest thing that does the job.

The setters over a uint, such as ContextDigits, are a different case. Their operands and result are all uint, so there is no cast to hide. I leave them spelled out, because the request concerns the ushort and byte words. The comment there, however, refers to the pattern in the ushort structs, and once those setters only call a method a reader would look for the pattern in the wrong place. It should point at PackedBits.WithFlag instead, and say why the uint version stays inline.

Two other comments have to change for the same reason. The one at RTL describes the OR, the complement and the cast as if they stood right below it, and the one at SoftBreak says the int result must be cast back to byte. Both explanations belong on the helper now. What remains at the setters is a short remark on what the call does there, and at SoftBreak that the byte field selects the byte overload. The remark in NoGlyphIndex about the unsigned top bit concerns the getter, which I do not touch, so it stays true.

Take a word of 0x0405, which has the RTL bit on and 5 in the low bits, and set RTL to false. At present the setter computes 0x0405 & ~0x0400, which is 0x0005, and casts it to ushort. With the helper, bits is 0x0405, mask is 0x0400 and on is false, so the same AND gives 0x0005 and the same cast follows. Setting RTL to true on that result gives 0x0405 again on both routes.

For the byte overload, start from 0x02, where only WhiteSpace is on. Setting CharStop to true gives 0x02 | 0x04, that is 0x06, and then setting WhiteSpace to false gives 0x06 & ~0x02, that is 0x04. Old and new expressions agree at each step. Setting a flag that is already on, or clearing one that is already off, returns the word unchanged in both forms.

The edge worth checking is the top bit. NoGlyphIndex uses 0x8000, and ORing it into a zero word gives 32768 as an int, which fits a ushort, so the cast loses nothing. When clearing, the complement of the mask is a negative int, but ANDing it with a widened ushort or byte can only yield a value no larger than the original word. The cast therefore succeeds even in a checked context, just as it does now.

Memory layout matters here, because the program creates arrays of SCRIPT_ANALYSIS and SCRIPT_VISATTR and probably hands them to native Uniscribe calls. The helper is a separate static class and adds no instance field to any struct, so sizes and field order are untouched. Callers that set or read these properties compile as before and get the same values. The additional call is tiny and will probably be inlined by the JIT, so I do not expect a measurable cost.

A test should pin each flag on its own: set it on a default value, check that it reads true while every other flag in that struct reads false, then clear it and check that it reads false. The reverse matters as well: with all flags on, clearing one must leave the rest on. That second case is what catches a wrong mask in the clearing half. NoGlyphIndex and one byte-backed flag such as Invalid deserve explicit cases, since between them they cover the top bit and the second overload.

@@ -9,6 +9,29 @@
 namespace Zalrafen.Fonts
 {
     /// <summary>
+    /// Flag writes for the structs whose word is narrower than an int
+    /// </summary>
+    internal static class PackedBits
+    {
+        /// <summary>
+        /// Returns bits with the masked bit set or cleared: OR sets it and AND with the complement
+        /// clears it. The arithmetic widens to int, so the result is cast back to ushort.
+        /// </summary>
+        public static ushort WithFlag(ushort bits, int mask, bool on)
+        {
+            return (ushort)(on ? bits | mask : bits & ~mask);
+        }
+
+        /// <summary>
+        /// Same as the ushort overload, for a struct that packs its flags into one byte.
+        /// </summary>
+        public static byte WithFlag(byte bits, int mask, bool on)
+        {
+            return (byte)(on ? bits | mask : bits & ~mask);
+        }
+    }
+
+    /// <summary>
     /// Uniscribe SCRIPT_ANALYSIS with its packed bit fields
     /// </summary>
     public struct SCRIPT_ANALYSIS
@@ -37,34 +60,32 @@
         public bool RTL
         {
             get { return (_bits & 0x0400) != 0; }
-            // Every boolean setter follows this shape: OR sets the bit and AND with the complement
-            // clears it. The arithmetic widens to int, so the cast back to ushort is needed for
-            // the assignment.
-            set { _bits = (ushort)(value ? _bits | 0x0400 : _bits & ~0x0400); }
+            // WithFlag sets or clears the one masked bit and leaves the rest of the word alone.
+            set { _bits = PackedBits.WithFlag(_bits, 0x0400, value); }
         }
 
         public bool LayoutRTL
         {
             get { return (_bits & 0x0800) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x0800 : _bits & ~0x0800); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x0800, value); }
         }
 
         public bool LinkBefore
         {
             get { return (_bits & 0x1000) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x1000 : _bits & ~0x1000); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x1000, value); }
         }
 
         public bool LinkAfter
         {
             get { return (_bits & 0x2000) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x2000 : _bits & ~0x2000); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x2000, value); }
         }
 
         public bool LogicalOrder
         {
             get { return (_bits & 0x4000) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x4000 : _bits & ~0x4000); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x4000, value); }
         }
 
         public bool NoGlyphIndex
@@ -72,7 +93,7 @@
             // The top bit of the ushort; since the field is unsigned, the != 0 test needs no sign
             // handling.
             get { return (_bits & 0x8000) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x8000 : _bits & ~0x8000); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x8000, value); }
         }
     }
 
@@ -98,8 +119,8 @@
         public bool ContextDigits
         {
             get { return (_bits & 0x00010000u) != 0u; }
-            // Same set/clear pattern as the ushort structs, but with uint operands the result
-            // stays uint and needs no cast.
+            // Same set/clear pattern as PackedBits.WithFlag, written out here because with uint
+            // operands the result stays uint and needs no cast.
             set { _bits = value ? _bits | 0x00010000u : _bits & ~0x00010000u; }
         }
 
@@ -159,33 +180,32 @@
         public bool SoftBreak
         {
             get { return (_bits & 0x01) != 0; }
-            // Like the ushort setters, the int result of the bit operation must be cast back to
-            // byte.
-            set { _bits = (byte)(value ? _bits | 0x01 : _bits & ~0x01); }
+            // The byte field selects the WithFlag overload that returns a byte.
+            set { _bits = PackedBits.WithFlag(_bits, 0x01, value); }
         }
 
         public bool WhiteSpace
         {
             get { return (_bits & 0x02) != 0; }
-            set { _bits = (byte)(value ? _bits | 0x02 : _bits & ~0x02); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x02, value); }
         }
 
         public bool CharStop
         {
             get { return (_bits & 0x04) != 0; }
-            set { _bits = (byte)(value ? _bits | 0x04 : _bits & ~0x04); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x04, value); }
         }
 
         public bool WordStop
         {
             get { return (_bits & 0x08) != 0; }
-            set { _bits = (byte)(value ? _bits | 0x08 : _bits & ~0x08); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x08, value); }
         }
 
         public bool Invalid
         {
             get { return (_bits & 0x10) != 0; }
-            set { _bits = (byte)(value ? _bits | 0x10 : _bits & ~0x10); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x10, value); }
         }
     }
 
@@ -322,49 +342,49 @@
         public bool OverrideDirection
         {
             get { return (_bits & 0x0020) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x0020 : _bits & ~0x0020); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x0020, value); }
         }
 
         public bool InhibitSymSwap
         {
             get { return (_bits & 0x0040) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x0040 : _bits & ~0x0040); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x0040, value); }
         }
 
         public bool CharShape
         {
             get { return (_bits & 0x0080) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x0080 : _bits & ~0x0080); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x0080, value); }
         }
 
         public bool DigitSubstitute
         {
             get { return (_bits & 0x0100) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x0100 : _bits & ~0x0100); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x0100, value); }
         }
 
         public bool InhibitLigate
         {
             get { return (_bits & 0x0200) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x0200 : _bits & ~0x0200); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x0200, value); }
         }
 
         public bool DisplayZWG
         {
             get { return (_bits & 0x0400) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x0400 : _bits & ~0x0400); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x0400, value); }
         }
 
         public bool ArabicNumContext
         {
             get { return (_bits & 0x0800) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x0800 : _bits & ~0x0800); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x0800, value); }
         }
 
         public bool GcpClusters
         {
             get { return (_bits & 0x1000) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x1000 : _bits & ~0x1000); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x1000, value); }
         }
     }
 
@@ -390,19 +410,19 @@
         public bool ClusterStart
         {
             get { return (_bits & 0x0010) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x0010 : _bits & ~0x0010); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x0010, value); }
         }
 
         public bool Diacritic
         {
             get { return (_bits & 0x0020) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x0020 : _bits & ~0x0020); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x0020, value); }
         }
 
         public bool ZeroWidth
         {
             get { return (_bits & 0x0040) != 0; }
-            set { _bits = (ushort)(value ? _bits | 0x0040 : _bits & ~0x0040); }
+            set { _bits = PackedBits.WithFlag(_bits, 0x0040, value); }
         }
     }
 }
